Account types can currently be edited into states the server is likely to reject, and nothing says so. A blank or whitespace-only name passes even though the name is a required member. An activity status cast from a number with no named member also passes. So does a template account whose name has drifted from the type's own name. Edit forms and grids have no way to ask an account type what is wrong with it. Account types should describe their own problems, both per property for data binding and as one overall message before saving. Serialization and existing behaviour must stay untouched.

Today `AccountType` is a plain data contract with three members: `Name`, `Activity` and `AccountTemplate`. It also has the hand-written helpers `Copy`, `ToString`, the equality members and `ActivityTranslated`. `Name` and `Activity` are marked `IsRequired=true` on their `DataMemberAttribute`. That attribute only tells the serializer that the element must be present. It says nothing about whether the value makes sense. `new AccountType { Name = "   " }` serializes happily, and so does an `Activity` set from a number that `ActivityStatus` has no member for. The client builds account types in its controller and edit form and pushes them through the management service. So the first place such a mistake can surface is the server, long after the user has left the field.

The class already imports `System.ComponentModel` and uses its `TypeDescriptor` for `ActivityTranslated`, which exists for binding in the Windows Forms client. The natural way for a bound object to report problems in that world is `IDataErrorInfo`. Its indexer answers "what is wrong with this column", and its `Error` property answers "what is wrong with the whole object". An `ErrorProvider` or a grid picks both up without extra wiring. I prefer that to a method that throws: throwing during editing would break binding, and nothing in this class throws on bad values today except `Copy` on a null argument and the `ActivityTranslated` setter on text its converter cannot parse.

I implement the interface explicitly. The grids in the client probably generate columns from public properties. A public `Error` string would suddenly show up as a column, and a public indexer is awkward on a DTO. Explicit implementation keeps the public surface as it is, with one exception: a public `Validate()` method that returns the combined message, or null when everything is fine. Callers that are not bound to a form, such as a save button handler, can call that directly. Methods are not picked up as columns and not touched by the data contract serializer. Nothing new carries a `DataMemberAttribute`, so the wire format the server relies on does not change.

There are three rules, each kept in a small private method placed next to the property it guards. `ValidateName` rejects null, empty and whitespace-only names via `string.IsNullOrWhiteSpace`. The generated-code attribute names the 4.0 serialization runtime, so that call is available. `ValidateActivity` uses `Enum.IsDefined(typeof(ActivityStatus), Activity)`, because the enum's members are not something this class should list itself. `ValidateAccountTemplate` checks that, when a template account exists, its `Name` equals the type's `Name` ordinally. The edit form copies the name text box into `AccountType.AccountTemplate.Name`, so the two names are evidently meant to move together. A mismatch probably means the sync step was skipped. A missing template is not an error: `Copy` explicitly handles `AccountTemplate == null`, and the controller creates account types with only a name.

The indexer maps column names to these rules through private constants, so the strings exist once. "Name" goes to the name rule and "AccountTemplate" to the template rule. Both "Activity" and "ActivityTranslated" go to the activity rule. Grids most likely bind the translated text rather than the raw enum, and the error should appear on whichever column the user sees. Any other column name yields null, the conventional "no error" answer. `IDataErrorInfo.Error` simply returns `Validate()`.

`Validate()` collects the three results and joins the non-null ones with line breaks using a `StringBuilder`, which needs a `System.Text` import. A form can show every problem at once instead of fixing them one by one. The order of the messages is name, then activity, then template, so the most basic problem comes first.

Two examples. With `new AccountType { Name = "Бонусы" }` and no template, the present code has nothing to ask. Under the new code, the name rule and template rule both return null. The activity rule returns null too, if `ActivityStatus` has a member for the default value. `Validate()` then returns null. With `Name = "  "` and `Activity` cast from a number that has no named member, `Validate()` returns "Account type name must not be empty." followed by a line break and "Activity status N is not supported." Here N is the number, because formatting an undefined enum value prints its numeric value.

Edge cases. If `ActivityStatus` has no member for zero, every freshly created account type reports an activity error until the user picks a status. I think that is right, given the member is required, but it still has to be checked against the enum. When both names are null, `string.Equals` treats them as equal, so only the name rule fires, not a second confusing template message. `ActivityTranslated`'s setter still throws from the converter on text it cannot parse. I leave it alone, because changing what that setter accepts would alter behaviour callers depend on and is a separate matter.

Nothing else has to change. `Copy`, `Equals`, `GetHashCode` and `ToString` keep their exact behaviour, and no caller is forced to use the new checks. If `Entity` already implements `IDataErrorInfo`, the explicit implementation here takes precedence for `AccountType`, which is what we want. That is probably not the case, though.

A test should pin down the following. A valid type yields null from `Validate()` and from the indexer for all four column names. Whitespace names are reported under "Name". An undefined activity is reported under both "Activity" and "ActivityTranslated". A template with a different name is reported under "AccountTemplate" but not when the template is null. An unknown column name yields null. Multiple problems come back in the stated order. A serialization round trip stays unchanged.

@@ -2,11 +2,12 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name = "AccountType", Namespace = "Brarovo.Card.Presentation.DTO")]
-    public class AccountType : Entity
+    public class AccountType : Entity, IDataErrorInfo
     {
 
         private Account AccountTemplateField;
@@ -14,6 +15,14 @@
         private ActivityStatus ActivityField;
 
         private string NameField;
+
+        private const string NameProperty = "Name";
+
+        private const string ActivityProperty = "Activity";
+
+        private const string ActivityTranslatedProperty = "ActivityTranslated";
+
+        private const string AccountTemplateProperty = "AccountTemplate";
 
         public static AccountType Copy(AccountType accountType, bool withDeleted)
         {
@@ -30,6 +39,24 @@
             };
         }
 
+        public string Validate()
+        {
+            var errors = new StringBuilder();
+            foreach (var error in new[] { ValidateName(), ValidateActivity(), ValidateAccountTemplate() })
+            {
+                if (error == null)
+                {
+                    continue;
+                }
+                if (errors.Length > 0)
+                {
+                    errors.AppendLine();
+                }
+                errors.Append(error);
+            }
+            return errors.Length > 0 ? errors.ToString() : null;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -43,6 +70,33 @@
         public override bool Equals(object obj)
         {
             return obj is AccountType && Id == (obj as AccountType).Id;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return Validate();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case NameProperty:
+                        return ValidateName();
+                    case ActivityProperty:
+                    case ActivityTranslatedProperty:
+                        return ValidateActivity();
+                    case AccountTemplateProperty:
+                        return ValidateAccountTemplate();
+                    default:
+                        return null;
+                }
+            }
         }
 
         public virtual string ActivityTranslated
@@ -67,6 +121,15 @@
             }
         }
 
+        private string ValidateAccountTemplate()
+        {
+            if (AccountTemplate == null || string.Equals(AccountTemplate.Name, Name, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return "Account template name must match the account type name.";
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public ActivityStatus Activity
         {
@@ -78,6 +141,15 @@
             {
                 this.ActivityField = value;
             }
+        }
+
+        private string ValidateActivity()
+        {
+            if (Enum.IsDefined(typeof(ActivityStatus), Activity))
+            {
+                return null;
+            }
+            return string.Format("Activity status {0} is not supported.", Activity);
         }
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
@@ -92,5 +164,14 @@
                 this.NameField = value;
             }
         }
+
+        private string ValidateName()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return "Account type name must not be empty.";
+            }
+            return null;
+        }
     }
 }
